The temperature sensor section of a frame is stepped over without being read, so `TemperatureList` is never filled even though the class already has a helper that decodes exactly that layout. Anyone who wants a sensor's card ID, its temperature or the three flag/value words must call the helper on bytes they cut out of the frame themselves. Then they must split its underscore-and-pipe text. The section should be decoded as part of the normal parse. The readings should also be available in a structured form, and the existing text output must stay as it is today.

Right now `Analysis` walks the chain of length-prefixed sections and only reads some of them. In the region for the temperature data it computes `TemperatureLength` from the two header bytes and then has an empty `if (TemperatureLength > 0)` block. The only thing the section contributes is the `Index + TemperatureLength + 2` step that takes the walk to the card section. Meanwhile `GetTemperatureList` sits further down and understands this exact buffer shape: it expects the two length bytes at the front, a count at offset 2, bytes per item at offset 3, and items from offset 4. The decoder is there, but the frame parse never calls it, so `TemperatureList` stays null on every record that comes out of `Analysis`.

The obvious small fix is to copy the section out with its header, the same way the card and TAG06 sections are copied, and assign `GetTemperatureList(temperatureBytes)`. That fills the string. But the string is awkward to consume. Each item becomes "id_temperature_f|f|v_f|f|v_f|f|v", items are joined by commas, and an item shorter than 12 bytes leaves an empty entry. The numbers are written with double's default `ToString`, so the text follows the current culture. A consumer who wants "is channel two offline" has to re-parse that text, and a culture with a comma decimal separator produces text that cannot be split on commas at all. Since the parse already has the values as numbers and bits, I want to keep them in that form as well.

So I split the helper into two steps. A private reader walks the buffer and produces one entry per item. It gives null for an item too short to decode, and a sensor object otherwise. The sensor holds the eight-hex-digit card ID, the temperature in hundredths converted to a double, and three channel objects. Each channel has the two flag bits as booleans and the 14-bit value divided by 100. A private formatter turns that list back into the current text. `GetTemperatureList` becomes "read, then format", and it returns "" when the reader fails. That matches today, where any exception gives "" and never a partial list. `Analysis` calls the same reader once. It hands the result to the formatter for `TemperatureList` and copies the non-null entries into a new list property. Both views therefore come from one decode and cannot disagree.

I considered adding a second parser that produces the objects and leaving `GetTemperatureList` alone. That duplicates the bit arithmetic, which is already repeated three times inside the helper for Card1, Card2 and Card3, and it invites the two versions to drift. Rewriting the helper around the reader removes that triple copy too. The channel loop reads the word at hex offset 12 + c × 4 for c from 0 to 2, which gives the same 12, 16 and 20 the current code hard-codes.

The text must stay byte-for-byte the same, because the helper is public and other code may store or compare its output. So the reader keeps the same conversions. Each channel word is still turned into a 16-character binary string. The flags are still characters 0 and 1, and the value is still characters 2 onward parsed base 2. The formatter writes "1" or "0" for each flag, joins the parts with "|" and "_" in the old order, and concatenates the doubles the same implicit way the old code did, so the culture behaviour is unchanged. A null entry becomes an empty item followed by a comma, and the final `Trim(',')` is kept, so empty entries in the middle still show as ",,".

Here is one example. Take a temperature section 00 0E 01 0C followed by the twelve bytes 00 00 A1 B2 0A F0 80 64 00 64 40 00. The length is 14, the count is 1 and each item is 12 bytes. Today `Analysis` skips over this and `TemperatureList` is null. With the change the item hex is "0000A1B20AF0806400644000". The card ID is "0000A1B2" and 0x0AF0 = 2800 gives 28. The word 0x8064 has flags 1 and 0 and value 100, which gives 1. The word 0x0064 gives 0, 0 and 1. The word 0x4000 gives 0, 1 and 0. `TemperatureList` becomes "0000A1B2_28_1|0|1_0|0|1_0|1|0", and the sensor list holds one entry with those values. Calling `GetTemperatureList` directly on the same buffer returns that same string, as it does today.

Here is a second example. Take count 2 with 10 bytes per item and a body length of 22. Both items are shorter than 24 hex digits, so today the helper builds ",," and trims it to "". With the change the reader yields two nulls, and the formatter builds the same ",," and trims it to "". The record gets `TemperatureList` = "" and an empty sensor list. This is different from a frame with no temperature section, where the string stays null as before. I keep that distinction on purpose, because it tells "section absent" apart from "section present but unusable".

Failure handling needs care. If the count or item size drives a read past the end of the copied buffer, `BitConverter.ToString` throws inside the reader. The reader then returns null, and `Analysis` sets `TemperatureList` to "" and leaves the sensor list empty. In the current code the helper swallows the same failure and returns "". In neither case does this end the frame parse. The `Array.Copy` of the section itself can still throw if the header claims more bytes than the frame holds. That falls to the outer handler and yields null. A section that long would already make the next header read at `Index + TemperatureLength + 2` go out of range today, so frames that parse now still parse.

The new list property is initialised in the constructor to an empty list, so it is never null on a record. The same applies to an object built directly rather than through `Analysis`. I make the sensor and channel types nested public classes of `Generic`. That avoids claiming new top-level names in the namespace, which sibling protocol classes may already use. The list property needs `System.Collections.Generic`, so that import comes with the change.

Only complete items go into the structured list. A placeholder object with unset fields would be easy to mistake for a real reading of zero degrees. So a caller who needs positional alignment with the text should use the text. The doc comment on the property states that the list holds complete items in section order.

Some comments have to follow the change. The file header says only card and TAG06 sections are copied out and that the helpers return comma-joined hex strings. The temperature text is not pure hex, and that section is now copied too, so I reword that sentence. The comments that explained the helper's offsets and bit layout move with the logic into the reader, so they still sit next to the code they describe.

I leave the sign question alone. The alarm section treats bit 6 of its temperature byte as a sign, but the sensor items have always been read as unsigned hundredths. Changing that would alter the public helper's output. If the device sends signed values it deserves its own task.

A test should pin the first example through both `Analysis` and `GetTemperatureList`, checking the exact string and every field of the sensor. It should cover the short-item case, which gives "" and an empty list. It should also cover a count that overruns the section, which gives "" and an empty list while the card and TAG06 fields behind it still decode. Finally it should check that a frame whose temperature header is 00 00 leaves `TemperatureList` null and the list empty.

@@ -3,11 +3,13 @@
  * tag fields. Analysis reads a fixed header holding firmware version, IMEI and device clock at
  * bytes 8 to 25. From byte 26 it walks a chain of sections, each led by a two-byte big-endian
  * length, and moves one running index past every section whether or not it reads that section's
- * body. Card and TAG06 sections are copied out together with their headers and passed to the list
- * helpers, which return comma-joined hex strings. Results go on a new instance that is returned,
- * and an exception reaching the outer handler yields null.
+ * body. Temperature sensor, card and TAG06 sections are copied out together with their headers and
+ * passed to the list helpers, which return comma-joined strings; the temperature section is also
+ * kept as a list of decoded sensor readings. Results go on a new instance that is returned, and an
+ * exception reaching the outer handler yields null.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BELROVEL.AVL19.Protocols
@@ -165,6 +167,12 @@
         /// 温度传感器信息
         /// </summary>
         public string TemperatureList { get; set; }
+        /// <summary>
+        /// The temperature sensor section as decoded readings, one per complete item in section
+        /// order. Items too short to decode are left out here, while TemperatureList keeps an
+        /// empty entry for them. Empty when the frame has no such section or it cannot be read.
+        /// </summary>
+        public List<TemperatureSensor> TemperatureSensors { get; set; }
 
 
         /// <summary>
@@ -215,6 +223,9 @@
             // Stays 1 unless an alarm section is present and its terminal info byte says
             // otherwise.
             this.isEndPack = 1;
+
+            // Never null, so callers can enumerate it without checking.
+            this.TemperatureSensors = new List<TemperatureSensor>();
             
         }
 
@@ -436,6 +447,27 @@
                 Int32 TemperatureLength = data[Index] * 256 + data[Index + 1];
                 if (TemperatureLength > 0)
                 {
+                    // As with cards, the copy keeps the two length bytes, so the count sits at
+                    // offset 2 of temperatureBytes and items start at offset 4.
+                    Byte[] temperatureBytes = new Byte[TemperatureLength + 2];
+                    Array.Copy(data, Index, temperatureBytes, 0, temperatureBytes.Length);
+
+                    // The text and the readings come from one pass over the buffer. A section that
+                    // cannot be read leaves an empty string and an empty list without ending the
+                    // parse, as GetTemperatureList does.
+                    List<TemperatureSensor> temperatureItems = ReadTemperatureItems(temperatureBytes);
+                    if (temperatureItems == null)
+                    {
+                        value.TemperatureList = "";
+                    }
+                    else
+                    {
+                        value.TemperatureList = FormatTemperatureItems(temperatureItems);
+                        foreach (TemperatureSensor item in temperatureItems)
+                        {
+                            if (item != null) value.TemperatureSensors.Add(item);
+                        }
+                    }
                 }
                 #endregion
 
@@ -590,54 +622,86 @@
         /// </summary>
         public String GetTemperatureList(byte[] temp)
         {
+            // Any read past the end or bad hex yields an empty string, not a partial list.
+            List<TemperatureSensor> items = ReadTemperatureItems(temp);
+            if (items == null) return "";
+            return FormatTemperatureItems(items);
+        }
+
+        /// <summary>
+        /// Decodes every item of a temperature sensor buffer laid out as GetTemperatureList
+        /// describes. An item shorter than 12 bytes gives a null entry so positions still match the
+        /// count; any failure gives null for the whole buffer.
+        /// </summary>
+        private List<TemperatureSensor> ReadTemperatureItems(byte[] temp)
+        {
             try
             {
                 Int32 Count = System.Convert.ToInt32(BitConverter.ToString(temp, 2, 1), 16);
                 Int32 pByte = System.Convert.ToInt32(BitConverter.ToString(temp, 3, 1), 16);
-                String result = "";
+                List<TemperatureSensor> items = new List<TemperatureSensor>();
                 for (int k = 0; k < Count; k++)
                 {
                     var Item = BitConverter.ToString(temp, 4 + pByte * k, pByte).Replace("-", "");
-                    var itemResult = "";
-                    // Items shorter than 12 bytes add an empty entry; Trim removes commas only at
-                    // the ends, so empty entries in the middle remain as ",,".
-                    if (Item.Length >= 24)
+                    if (Item.Length < 24)
                     {
-                        // The first four bytes are the card ID as eight hex digits.
-                        itemResult = itemResult + Item.Substring(0, 8) + "_";//卡1_温度值
-                        // The next two bytes are hundredths of a degree: "0AF0" = 2800 gives 28.
-                        // Numbers are written with double's ToString.
-                        itemResult += (System.Convert.ToDouble(System.Convert.ToInt32(Item.Substring(8, 4), 16)) / 100) + "_";
-
-                        // Each of the three following 16-bit words holds two flag bits and a
-                        // 14-bit value.
-                        var Card1 = System.Convert.ToString(System.Convert.ToInt32(Item.Substring(12, 4), 16), 2).PadLeft(16, '0');
-                        itemResult = itemResult + Card1.Substring(0, 1) + "|";//卡1是否掉线
-                        itemResult = itemResult + Card1.Substring(1, 1) + "|";//卡1是否离线
+                        items.Add(null);
+                        continue;
+                    }
+
+                    TemperatureSensor sensor = new TemperatureSensor();
+                    // The first four bytes are the card ID as eight hex digits.
+                    sensor.CardId = Item.Substring(0, 8);//卡1_温度值
+                    // The next two bytes are hundredths of a degree: "0AF0" = 2800 gives 28.
+                    sensor.Temperature = System.Convert.ToDouble(System.Convert.ToInt32(Item.Substring(8, 4), 16)) / 100;
+
+                    // Each of the three following 16-bit words holds two flag bits and a 14-bit
+                    // value, at hex offsets 12, 16 and 20 of the item.
+                    for (int c = 0; c < 3; c++)
+                    {
+                        var Card = System.Convert.ToString(System.Convert.ToInt32(Item.Substring(12 + c * 4, 4), 16), 2).PadLeft(16, '0');
+                        TemperatureChannel channel = new TemperatureChannel();
+                        channel.Dropped = Card.Substring(0, 1) == "1";//是否掉线
+                        channel.Offline = Card.Substring(1, 1) == "1";//是否离线
                         // Dropping the two flag characters keeps bits 13 to 0; 0x8064 gives flags
                         // "1" and "0", value 100, so 1.
-                        itemResult += (System.Convert.ToDouble(System.Convert.ToInt32(Card1.Substring(2, Card1.Length - 2).PadLeft(16, '0'), 2)) / 100) + "_"; //游离值
-
-
-                        var Card2 = System.Convert.ToString(System.Convert.ToInt32(Item.Substring(16, 4), 16), 2).PadLeft(16, '0');
-                        itemResult = itemResult + Card2.Substring(0, 1) + "|";
-                        itemResult = itemResult + Card2.Substring(1, 1) + "|";
-                        itemResult += (System.Convert.ToDouble(System.Convert.ToInt32(Card2.Substring(2, Card2.Length - 2).PadLeft(16, '0'), 2)) / 100) + "_";
-
-                        var Card3 = System.Convert.ToString(System.Convert.ToInt32(Item.Substring(20, 4), 16), 2).PadLeft(16, '0');
-                        itemResult = itemResult + Card3.Substring(0, 1) + "|";
-                        itemResult = itemResult + Card3.Substring(1, 1) + "|";
-                        itemResult += (System.Convert.ToDouble(System.Convert.ToInt32(Card3.Substring(2, Card3.Length - 2).PadLeft(16, '0'), 2)) / 100);
+                        channel.Value = System.Convert.ToDouble(System.Convert.ToInt32(Card.Substring(2, Card.Length - 2).PadLeft(16, '0'), 2)) / 100; //游离值
+                        sensor.Channels.Add(channel);
                     }
-                    result = result + itemResult + ",";
-                }
-                // Any read past the end or bad hex yields an empty string, not a partial list.
-                return result.Trim(',');
+                    items.Add(sensor);
+                }
+                return items;
             }
             catch (Exception)
             {
-                return "";
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes decoded items as "id_temperature_f|f|v_f|f|v_f|f|v" joined by commas. Numbers are
+        /// written with double's ToString, and a null item adds an empty entry; Trim removes commas
+        /// only at the ends, so empty entries in the middle remain as ",,".
+        /// </summary>
+        private String FormatTemperatureItems(List<TemperatureSensor> items)
+        {
+            String result = "";
+            foreach (TemperatureSensor item in items)
+            {
+                var itemResult = "";
+                if (item != null)
+                {
+                    itemResult = item.CardId + "_" + item.Temperature + "_";
+                    for (int c = 0; c < item.Channels.Count; c++)
+                    {
+                        if (c > 0) itemResult += "_";
+                        TemperatureChannel channel = item.Channels[c];
+                        itemResult = itemResult + (channel.Dropped ? "1" : "0") + "|" + (channel.Offline ? "1" : "0") + "|" + channel.Value;
+                    }
+                }
+                result = result + itemResult + ",";
+            }
+            return result.Trim(',');
         }
 
 
@@ -697,6 +761,50 @@
             }
         }
 
+
+        /// <summary>
+        /// One complete item of the temperature sensor section.
+        /// </summary>
+        public class TemperatureSensor
+        {
+            public TemperatureSensor()
+            {
+                this.Channels = new List<TemperatureChannel>();
+            }
+
+            /// <summary>
+            /// The first four bytes of the item as eight uppercase hex digits.
+            /// </summary>
+            public string CardId { get; set; }
+            /// <summary>
+            /// The next two bytes read as hundredths of a degree.
+            /// </summary>
+            public double Temperature { get; set; }
+            /// <summary>
+            /// The three 16-bit words that follow, in item order.
+            /// </summary>
+            public List<TemperatureChannel> Channels { get; set; }
+        }
+
+        /// <summary>
+        /// One 16-bit word of a temperature sensor item: two flag bits and a 14-bit value.
+        /// </summary>
+        public class TemperatureChannel
+        {
+            /// <summary>
+            /// Top bit of the word (是否掉线).
+            /// </summary>
+            public bool Dropped { get; set; }
+            /// <summary>
+            /// Second bit of the word (是否离线).
+            /// </summary>
+            public bool Offline { get; set; }
+            /// <summary>
+            /// Low 14 bits read as hundredths (游离值).
+            /// </summary>
+            public double Value { get; set; }
+        }
+
     }
 
 
